When the options pop-up opens on the menu, high-score or review screen, it gives no sign of which music option is selected. The label only appears after the music button is pressed, and that press has already moved the choice on. The selected track also stays silent until the player cycles through every option back to it. Opening the pop-up should show the current choice beside the music button right away and preview that track, or play nothing when music is off. The track should still stop when the pop-up closes through Resume or Start.

Today the pop-up's music handling lives entirely in Button_ToggleMusic. Each press stops the current track when the option is above 0. It then increments Global.MusicOption and wraps it to 0 once it passes 4. It calls TextAdd at (100, 360) with MusicNames[Global.MusicOption], and it plays Global.MusicHeading plus the option number when the new option is above 0. Button_ResumeGame and the Start branch of Update each repeat the same "if above 0, stop heading plus option" block before removing the pop-up.

The gap is in what happens when the pop-up opens. Initialize builds the two buttons and, on the review screen, pauses the round-review music. Activate stops "TL_Menu_1" on the menu and high-score forms. Nothing draws the music label and nothing plays the chosen track. The player sees a blank area where the label will later be, and the screen is silent. The only way to learn the current setting is to press the button, and that changes it.

Take MusicOption 2. Under the present code the pop-up opens silent with no label. One press stops heading+"2", moves to 3, shows "Jordan's Choice" and plays heading+"3". To hear choice 2 again the player presses five times in all, through 3, 4, 0 and 1 back to 2. With MusicOption 0 the pop-up opens silent and unlabelled, which looks exactly like option 2 does.

With the new behaviour, opening at option 2 shows "Sam's Choice" at (100, 360) and plays heading+"2". Opening at option 0 shows "Music Off" and plays nothing. Pressing the music button from there works as before. Resume or Start stops whichever track is selected, so the header's promise that the picked track plays only while the pop-up is open still holds.

The play-and-stop logic is already written three times. Adding a fourth copy for the opening preview would make it easy for the copies to drift apart. So I pull it into small private helpers. SelectedTrackName builds heading plus option. PlaySelectedTrack and StopSelectedTrack both keep the "option above 0" rule, since option 0 is "Music Off". ShowMusicLabel does the TextAdd. The label position moves into a MusicLabelPosition field, and the comment about sitting left of the button at (400, 360) goes with it, so the opening label and the button's label cannot end up in different places. Button_ToggleMusic, Button_ResumeGame and the Start branch of Update call these helpers in the same order as before, so their behaviour does not change.

The label goes at the end of Initialize. Both callers construct a fresh pop-up each time they add one, so Initialize probably runs once per opening. That is the natural place for a one-off display. It uses the same TextAdd call at the same position that the button already makes on every press. Whatever TextAdd does with an earlier label at that spot when the button is pressed repeatedly, it will do the same with the opening label on the first press.

The preview goes in Activate, after the existing menu-track stop, rather than in Initialize. MusicHeading is defined elsewhere. If heading+"1" happens to name the same cue as "TL_Menu_1", starting the preview before Activate's Stop would let that Stop cut it off, depending on whether Initialize or Activate runs first. Playing after the Stop avoids that ordering question on the menu and high-score forms. On the review screen, Activate's condition is false, so the preview simply starts. The review music has already been paused in Initialize, or will be, and it is a differently named cue, so either order is fine.

I considered stopping the preview in Deactivate instead of in Resume and Start. That would centralise the cleanup, but it changes more than the task needs. Resume and Start already stop the track before PopUpRemove, and Deactivate's only job today is to restart "TL_Menu_1" on the menu forms. If Deactivate also stopped the selection, the same track would probably be stopped twice, and I cannot be sure that is harmless in the audio manager. The stop stays where it is.

There are a few edge cases. MusicNames has five entries, and MusicOption is indexed without a guard both now and in ShowMusicLabel. The toggle keeps it within 0 to 4. Global is probably set only by this pop-up and its in-game counterpart, which wrap the same way. If Activate were ever called twice without a close in between, PlaySelectedTrack would call Play twice on the same cue. Since each opening builds a new pop-up, that probably does not happen. If music is off, Deactivate on the menu forms already skips "TL_Menu_1", so option 0 leaves the menu silent after closing, as before.

Both closing paths are unchanged. With option 3 selected, Resume stops heading+"3" and removes the pop-up, and on the menu Deactivate then plays "TL_Menu_1". A Start press clears ButtonJustPressedStart for the active player and MenuJustPressedStart, stops heading+"3" and calls ParentForm.PopUpRemove. The only difference is that the stop now goes through StopSelectedTrack.

The header comment needs updating. It currently says Initialize builds the buttons and pauses the review music, and that the track picked with the button plays only while the pop-up is open. It should now also say that the current choice is labelled on opening and its track previewed. The toggle's comment about stopping the old track before advancing is still accurate, so it stays. The comment in Initialize that the review check runs once at build time also stays true.

For tests, the existing menu and high-score tests only assert that the pop-up is of this type. New cases should open the pop-up with MusicOption set to 2. They should check that the label text is "Sam's Choice" at (100, 360) before any button press, and that heading+"2" was played after Activate. With MusicOption 0 they should check "Music Off" and that no track was played. A case that opens at 2, presses Resume and checks that heading+"2" was stopped pins the cleanup. A toggle from 4 to 0 should still stop heading+"4" and play nothing.

Nothing callers pass changes. The constructor signature, the base class and the button layout stay as they are, and the new members are private to this class.

@@ -1,9 +1,11 @@
 /*
  * Options pop-up for screens other than the game board, with only a music button and a resume
- * button. Initialize builds the two buttons and pauses the review music if the current form is the
- * review screen. On the menu and high-score forms, Activate stops the menu track and Deactivate
- * plays it again when music is on. The track picked with the music button plays only while the
- * pop-up is open: both Resume and a Start press stop it before the pop-up is removed.
+ * button. Initialize builds the two buttons, pauses the review music if the current form is the
+ * review screen, and shows the current music choice beside the music button. On the menu and
+ * high-score forms, Activate stops the menu track and Deactivate plays it again when music is on.
+ * Activate then previews the selected track, if any. That track, like any track picked with the
+ * music button, plays only while the pop-up is open: both Resume and a Start press stop it before
+ * the pop-up is removed.
  */
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,10 @@
         /// the tracks.
         /// </summary>
         string[] MusicNames = { "Music Off", "Alex's Choice", "Sam's Choice", "Jordan's Choice", "Casey's Choice" };
+        /// <summary>
+        /// Where the music label is drawn: to the left of the music button, which sits at (400, 360).
+        /// </summary>
+        Vector2 MusicLabelPosition = new Vector2(100, 360);
         public cForm_OptionsPopUp_NotOnGameBoard(
         string Background)
             : base(Background)
@@ -65,6 +71,8 @@
                 }
 
             }
+            // Show the current choice straight away, so the player knows it before pressing.
+            ShowMusicLabel();
         }
         public override void Activate()
         {
@@ -73,6 +81,8 @@
             {
                 cGameEngine.AudioManager.Stop("TL_Menu_1");
             }
+            // Preview the chosen track after the menu track is stopped; Resume or Start stops it again.
+            PlaySelectedTrack();
         }
         public override void Deactivate()
         {
@@ -90,30 +100,46 @@
         {
             // The old track is stopped before the option advances. Example: option 4 stops
             // MusicHeading+"4", wraps to 0 and plays nothing.
-            if (Global.MusicOption > 0)
-            {
-                cGameEngine.AudioManager.Stop(Global.MusicHeading + Global.MusicOption.ToString());
-            }
+            StopSelectedTrack();
             Global.MusicOption++;
             if (Global.MusicOption > 4)
             {
                 Global.MusicOption = 0;
             }
-            // The label goes to the left of the music button, which sits at (400, 360).
-            TextAdd(new Vector2(100, 360), MusicNames[Global.MusicOption]);
-            if (Global.MusicOption > 0)
-            {
-                cGameEngine.AudioManager.Play(Global.MusicHeading + Global.MusicOption.ToString());
-            }
+            ShowMusicLabel();
+            PlaySelectedTrack();
         }
         void Button_ResumeGame()
         {
             // The chosen track is stopped here, so it plays only while the pop-up is open.
+            StopSelectedTrack();
+            cGameEngine.FormManager.CurrentForm.PopUpRemove();
+        }
+        /// <summary>
+        /// Name of the track for the current music option.
+        /// </summary>
+        string SelectedTrackName()
+        {
+            return Global.MusicHeading + Global.MusicOption.ToString();
+        }
+        void PlaySelectedTrack()
+        {
+            // Option 0 is Music Off, so nothing plays.
             if (Global.MusicOption > 0)
             {
-                cGameEngine.AudioManager.Stop(Global.MusicHeading + Global.MusicOption.ToString());
+                cGameEngine.AudioManager.Play(SelectedTrackName());
             }
-            cGameEngine.FormManager.CurrentForm.PopUpRemove();
+        }
+        void StopSelectedTrack()
+        {
+            if (Global.MusicOption > 0)
+            {
+                cGameEngine.AudioManager.Stop(SelectedTrackName());
+            }
+        }
+        void ShowMusicLabel()
+        {
+            TextAdd(MusicLabelPosition, MusicNames[Global.MusicOption]);
         }
         public override void Update(GameTime gameTime)
         {
@@ -124,10 +150,7 @@
                 // The menu-level Start flag is cleared as well as the per-player one, so neither
                 // check reads this press again.
                 cGameEngine.InputManager.MenuJustPressedStart = false;
-                if (Global.MusicOption > 0)
-                {
-                    cGameEngine.AudioManager.Stop(Global.MusicHeading + Global.MusicOption.ToString());
-                }
+                StopSelectedTrack();
                 ParentForm.PopUpRemove();
             }
         }
